The registration record hands out the establishment date and the registered capital only as raw text, so every consumer that wants to sort companies by age or compare capital has to write its own parsing. Let callers also read the establishment date as a real date and the registered capital as a number in whole currency units, including amounts written with Chinese scale characters such as 500万元. Text that cannot be read with confidence should give no value rather than a guess or an exception. No currency conversion is needed. The existing text accessors and the serialized form must stay exactly as they are.

The class is a plain carrier for company registration data. Every member is a string, and the comments on two of them admit the cost: the establishment date is kept as text, so comparing or sorting requires parsing outside the class, and the registered capital is a string on which nothing here does arithmetic. CompanyInfo hands this record out through getIcrInfo, so whoever wants to rank or filter companies starts from those two strings.

Comparing the strings directly goes wrong easily. Take the dates "2010-5-8" and "2010-10-1": an ordinal comparison puts the May date after the October one, because '5' is greater than '1'. The capitals "800万元" and "1,200万元" have the same trouble, since '8' sorts after '1' although the second amount is larger. Each consumer then invents its own rules, and those rules drift apart.

The obvious alternative is to change the field types to DateTime and decimal. I rule that out at once. The fields carry DataMember, so their types decide what is read and written on the wire, and a decimal member could not hold a value like "500万元人民币" at all. The getters and setters are public too, and changing their signatures would break existing code. The strings stay the stored truth, and the typed views sit beside them.

So I add two readers, getDateOfEstablishmentValue returning a nullable DateTime and getRegisteredCapitalAmount returning a nullable decimal. They are methods, not data members, and the supporting tables are static or const without a DataMember attribute, so the data contract gains nothing. I parse on each call instead of in the setters, because deserialization most likely fills the private fields directly and would never pass through a setter.

I leave out typed setters on purpose. Writing a date back would force me to choose one text format for the server, and nothing in this class says which one it expects. Reading can be tolerant of several spellings; writing would amount to a protocol decision, and it is not needed for comparing or sorting.

For dates I use TryParseExact with a fixed list of year-first formats and the invariant culture. A plain DateTime.Parse would depend on the machine's culture and would happily accept something like "05/08/2010", where month and day are ambiguous. The list covers hyphens, slashes, dots, the compact eight-digit form, the Chinese 年月日 form, and a hyphenated date followed by a time. Single-letter month and day specifiers accept one or two digits, so "2010-5-8" and "2010-05-08" both match the first entry.

As an example, a record holding "2010年5月8日" gives exactly that string from getDateOfEstablishment today, and it still does afterwards. The new reader gives 8 May 2010 at midnight for it. For "2010-05-08 09:30:00" it gives the same value, because I return only the date part; a time of day has no meaning for an establishment date and would disturb equality. For "长期", an empty string or an unset member it gives null.

Capital needs more care, because a wrong number is worse than none. The value may have a currency label before or after the number, thousands separators, a decimal part and a scale such as 万 or 亿. I use one anchored regular expression that must account for the whole text: a label, one number, optional scale characters, another label. Both labels exclude digits, so a range or a second number makes the match fail instead of silently picking the first figure.

With "500万元人民币", the present code offers only the text. The new reader takes 500 as the number and 万 as the scale and returns 5000000. For "RMB 1,200.50" it returns 1200.50, with RMB accepted as a label and the comma read as a thousands separator. Combined scales multiply, so "3千万元" becomes 30000000. I also accept the traditional and formal forms of the characters, since they are the same scales written differently.

The strictness of the labels matters most where a scale could be overlooked. In "500余万元" a character stands between the number and 万, and a loose pattern would return 500, which is off by a factor of ten thousand. Scale characters are therefore not allowed inside a label, and this text gives null. The same rule rejects "万元 500", where the unit stands in front. Latin letters are allowed only as one run of three capitals, so "5 million" and "5M" give null too.

That last rule has known limits, which I accept. Any three capitals pass for a currency code, and "US$ 500" is refused because it has only two letters. The amount also says nothing about which currency it is in, so a caller comparing records in different currencies still has to look at the text. I state this in the comment on the method, because an amount without its currency invites exactly that mistake.

Overflow is the remaining way to throw. decimal.TryParse returns false for a number that is too large, but multiplying by a scale afterwards can raise OverflowException. I catch that one exception around the multiplication and return null, so absurd input behaves like any other unreadable input. A null string is checked before the regular expression, which would throw on it; TryParseExact already returns false for a null date.

Several comments become false and have to move with the code. The header says dates and capital amounts pass through with no parsing, the date comment sends readers outside the class, and the capital comment says nothing here does arithmetic on the value. I reword all three so that they still say the stored text is untouched and point to the typed readers. The Chinese characters in the code go in as escapes, so that the source file's encoding cannot alter them.

A test should pin each accepted date spelling to the same day, an impossible date such as "2010-02-30" to null, and unset members to null from both readers. For capital it should cover no scale, one scale, combined scales, separators and decimals, then the refusals: two numbers, an overlooked scale, lower-case words, a minus sign and an overflowing value. I would also serialize a filled record and check that the element names and their order are unchanged and that the text getters return the input exactly.

@@ -2,11 +2,16 @@
  * Data class holding twelve serialized string members that describe a company registration record.
  * They are name, principal, address, registration id, enterprise type, establishment date,
  * registered capital, registration authority, business term, business scope, bank and bank
- * account. Because every member is a string, dates and capital amounts pass through as text with
- * no parsing or validation. The class has no base class and no API identifier, and each member has
- * exactly one get and set pair.
+ * account. Every member is a string, and dates and capital amounts are stored and serialized as
+ * text with no validation. The establishment date and the registered capital can also be read as
+ * a date and as a number; those two readers parse on each call, return null for text they do not
+ * understand, and never touch the stored text. The class has no base class and no API identifier,
+ * and each member has exactly one get and set pair.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using com.ixvonex.openapi.client;
 
 
@@ -15,6 +20,41 @@
     [DataContract(Namespace = "com.ixvonex.openapi.client")]
     public class IndustrialAndCommercialRegistrationInfo
     {
+        /// <summary>
+        /// Accepted spellings of the establishment date, always year first. A single M or d takes
+        /// one or two digits. The escapes are the Chinese year, month and day marks.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy\u5e74M\u6708d\u65e5",
+            "yyyy-M-d HH:mm:ss"
+        };
+    
+        /// <summary>
+        /// Chinese characters for ten, hundred, thousand, ten thousand and hundred million, each in
+        /// two written forms. scaleFactor gives their values.
+        /// </summary>
+        private const string ScaleCharacters =
+            "\u5341\u62fe\u767e\u4f70\u5343\u4edf\u4e07\u842c\u4ebf\u5104";
+    
+        private const string CapitalText = "[^\\da-zA-Z+.\\-" + ScaleCharacters + "]*";
+    
+        /// <summary>
+        /// Text allowed around the amount: no digit, sign or scale character, and Latin letters
+        /// only as one run of three capitals, which is taken for a currency code.
+        /// </summary>
+        private const string CapitalLabel = CapitalText + "(?:[A-Z]{3}" + CapitalText + ")?";
+    
+        private static readonly Regex CapitalPattern = new Regex(
+            "^" + CapitalLabel
+            + "(?<number>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\\.[0-9]+)?)\\s*"
+            + "(?<scale>[" + ScaleCharacters + "]*)"
+            + CapitalLabel + "$");
+    
         [DataMember(Order = 1)]
         private string name;
     
@@ -31,15 +71,15 @@
         private string enterpriseType;
     
         /// <summary>
-        /// Kept as text with no conversion, so comparing or sorting dates requires parsing outside
-        /// this class.
+        /// Kept as text with no conversion on set or get. For comparing or sorting dates,
+        /// getDateOfEstablishmentValue parses it.
         /// </summary>
         [DataMember(Order = 6)]
         private string dateOfEstablishment;
     
         /// <summary>
-        /// A string rather than a number, so any currency or unit text stays inside the value, and
-        /// nothing here does arithmetic on it.
+        /// A string rather than a number, so any currency or unit text stays inside the value.
+        /// getRegisteredCapitalAmount works out the number without changing this text.
         /// </summary>
         [DataMember(Order = 7)]
         private string registeredCapital;
@@ -128,6 +168,21 @@
 	        this.dateOfEstablishment = dateOfEstablishment;
 	    }
 	    
+	    /// <summary>
+	    /// Reads the establishment date as a date without time of day. Returns null when the member
+	    /// is unset or its text matches none of DateFormats.
+	    /// </summary>
+	    public DateTime? getDateOfEstablishmentValue()
+	    {
+	        DateTime parsed;
+	        if (DateTime.TryParseExact(this.dateOfEstablishment, DateFormats, CultureInfo.InvariantCulture,
+	            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+	        {
+	            return parsed.Date;
+	        }
+	        return null;
+	    }
+	    
 	    public string getRegisteredCapital() 
 	    {
 	        return this.registeredCapital;
@@ -136,6 +191,61 @@
 	    public void setRegisteredCapital(string registeredCapital) 
 	    {
 	        this.registeredCapital = registeredCapital;
+	    }
+	    
+	    /// <summary>
+	    /// Reads the registered capital as a number of whole currency units, with scale characters
+	    /// multiplied in. Returns null when the member is unset, is not one clear amount, or is too
+	    /// large for a decimal. The currency is not interpreted, so check the text before comparing
+	    /// amounts that may be in different currencies.
+	    /// </summary>
+	    public decimal? getRegisteredCapitalAmount()
+	    {
+	        if (this.registeredCapital == null)
+	        {
+	            return null;
+	        }
+	        Match match = CapitalPattern.Match(this.registeredCapital);
+	        decimal amount;
+	        if (!match.Success || !decimal.TryParse(match.Groups["number"].Value,
+	            NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+	        {
+	            return null;
+	        }
+	        try
+	        {
+	            foreach (char scale in match.Groups["scale"].Value)
+	            {
+	                amount *= scaleFactor(scale);
+	            }
+	            return amount;
+	        }
+	        catch (OverflowException)
+	        {
+	            return null;
+	        }
+	    }
+	    
+	    private static decimal scaleFactor(char scale)
+	    {
+	        switch (scale)
+	        {
+	            case '\u5341':
+	            case '\u62fe':
+	                return 10m;
+	            case '\u767e':
+	            case '\u4f70':
+	                return 100m;
+	            case '\u5343':
+	            case '\u4edf':
+	                return 1000m;
+	            case '\u4e07':
+	            case '\u842c':
+	                return 10000m;
+	            default:
+	                // Only the two forms of hundred million are left in ScaleCharacters.
+	                return 100000000m;
+	        }
 	    }
 	    
 	    public string getRedistrationAuthority()
